Confirming a language with a valid access code only works fully in two situations: when no language has been saved yet, or in the manager-to-login language flow. In any other screen state with a language already saved, the new language XML is loaded in memory, but it is not saved. The plugin is not told, audio is not reset and the dialog stays open. Every confirmed switch should be saved and announced. The dialog should then close cleanly. Closing it, by Cancel or after success, should clear the typed code and any error, so reopening starts fresh.

Today authSuccess has two parts. The first part switches the language in memory. It reads the LanguageItemChoose and the UILabel text from MemoryScript's authCheckingLanguageObj, feeds Language.xml through International_SetAuthWithXMLContent, sets CurLanguageXML and calls XMLTool.CreateDoc. The second part decides what to save and where to go. That second part depends on two conditions. If PlayerPrefs has no "language" entry yet, it saves the code, calls Plugins.SetLanguageType, resets the local audio source and hides cameraRoot. If an entry exists, it acts only when GetSceenState() is MANAGER_TO_LOGIN_LANGUAGE. In that case it saves, informs the plugin, hands over the load panel and calls LoadPreviousLevel(true).

That leaves a gap. A language may already be saved while the screen state is something other than MANAGER_TO_LOGIN_LANGUAGE. In that case the whole in-memory switch runs and "current language is :" is printed, and then nothing else happens. The preference keeps the old code and the plugin still has the old language type. The audio is not reset. The dialog stays on screen with the valid code still in the field. The user has entered a correct code, and the app now runs with a language XML that will be forgotten on the next start. The inner if in the outer else has no else of its own, and that missing branch is the cause.

Take a concrete case. "en" is saved, the state is anything but MANAGER_TO_LOGIN_LANGUAGE, the chosen item has xmlFileName "de.xml", and the code matches. Under the present lines CurLanguageXML becomes "de.xml" and the preference stays "en". Plugins.SetLanguageType is never called, and cameraRoot stays active. Under the new lines the preference becomes "de", the plugin receives "de", the audio source is reset and the dialog closes. With nothing saved yet, both versions save "de" and close the dialog. The only difference there is that the new close also clears the field and the error.

The second weakness is how the dialog is closed. onClickCancelBtn and the first-choice branch both just deactivate cameraRoot. Start runs once, so whatever the last attempt left behind survives being hidden. That includes the active "Invalid Code!" label, the typed text and lastCodeInputStr. Something outside this class probably reactivates cameraRoot when the dialog is needed again. After a cancel, the user then sees a stale error and the old text. Pressing OK on that text only prints "Still Error, don't change!". The repeat guard is meant for an open dialog, not across separate openings.

For the branching I choose one condition instead of adding a third branch. The first-choice branch and the missing branch need exactly the same steps: save, notify the plugin, reset audio, close. Only the combination "something saved and MANAGER_TO_LOGIN_LANGUAGE" behaves differently. So I compute a bool returnToPreviousLevel from those two tests, joined with &&. The branch that loads the previous level keeps its present order of calls: NGUIDebug.Log, save, SetLoadPanel, the print, LoadPreviousLevel(true), resetLocalAudioSource. Every other case takes the shared close path. Because of the short-circuit, GetSceenState is still only consulted when a language is saved, as it is now.

Three small private methods carry the repeated work. saveLanguagePreference writes the preference, calls PlayerPrefs.Save and calls Plugins.SetLanguageType. Before, those three lines appeared twice in the same order, and a copy could easily drift. getLanguageCode returns the part of the file name before the first dot, which is exactly what Split('.')[0] did. A name with no dot still yields the whole name. closeAuthDialog hides the error label, empties codeInput.text, resets lastCodeInputStr to string.Empty and deactivates cameraRoot.

The preference key "language" moves into a private constant, LanguagePrefKey, with the same value. The stored format does not change. Saved data written by older builds is read the same way, and the code written for "de.xml" is still "de". The constant only ensures that the read and both writes use one spelling.

One alternative would be to reset the dialog when it opens, in OnEnable, instead of when it closes. I reject that. The component is sometimes created with AddComponent and then has its fields assigned, and OnEnable would run at that moment. It would touch errorMessageLabel before anything is assigned and fail. Start avoids this because it runs later. Resetting on close touches the fields only after the dialog has been in use. Another option would be for the manager branch to close the dialog too. I leave it as it is, because LoadPreviousLevel leaves the scene anyway and probably discards this dialog with it.

Clearing lastCodeInputStr on close does not change which codes are accepted or rejected. The comparison of the uppercased last two characters against the plugin code stays as it is. The memory only decides whether a repeat press is silently ignored. I update the summary on that field to say it is cleared when the dialog closes. I also extend the header comment to describe the new closing behaviour. The comment above the preference code is rewritten, because its "acts only in the MANAGER_TO_LOGIN_LANGUAGE state" would otherwise be false.

The Start comment about lastCodeInputStr starting empty so Equals works stays true. closeAuthDialog restores that same empty string, not null, so onClickOKBtn can compare against it safely after a reopen. The "Pressing OK again" comment in onClickOKBtn also stays true while the dialog is open.

Edge cases are mostly on the close path. If the user cancels right after a "Fill field!" failure, lastCodeInputStr was never set by that failure, and resetting it is harmless. The label is deactivated but its text stays. That does not matter, because authFailed sets the text each time it activates the label again. Setting codeInput.text to string.Empty uses the same property the handler already reads.

The first-choice path now also clears the field and the error, which it did not do before. A caller would notice that the dialog reopens empty rather than with the accepted code. I consider this part of the same clean-close behaviour. Everything a caller assigns today, cameraRoot and the serialized references, is used the same way. The public OnFocusInputField stays unchanged.

A test should pin down several cases. With "en" saved, a state other than MANAGER_TO_LOGIN_LANGUAGE and a matching code for "de.xml", the preference should become "de", the plugin should receive "de" and cameraRoot should end up inactive. With nothing saved, the same should happen in any state. With "en" saved in MANAGER_TO_LOGIN_LANGUAGE, LoadPreviousLevel(true) should be called and the dialog should not be closed from here. After a rejected "xx" followed by Cancel, the error label should be inactive, the field empty, and a fresh OK with "xx" should again show "Invalid Code!" instead of being ignored.

A last check is the manager branch's print. It still prints the short code, "Current language xml is :de" for the example, exactly as selectedlanguages[0] did. So log output and the NGUIDebug message keep their present text.

@@ -3,7 +3,9 @@
  * code, uppercased, with the last two characters of the code returned by Plugins.getAuthCode. On a
  * match it applies the language item stored in MemoryScript, loads that language's XML and saves
  * the language code in PlayerPrefs. On a mismatch it shows an error and remembers the rejected
- * text, so resubmitting the same text is ignored until the input changes.
+ * text, so resubmitting the same text is ignored until the input changes. Closing the dialog, by
+ * Cancel or after a successful switch outside the manager flow, clears the typed code, the error
+ * and the remembered rejected text, so the next opening starts fresh.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
 	public UIInput codeInput;
 	/// <summary>
 	/// Holds only the last rejected non-empty input; a blank-field failure leaves it untouched.
+	/// It is cleared again whenever the dialog closes.
 	/// </summary>
 	private string lastCodeInputStr;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen language code is stored.
+	/// </summary>
+	private const string LanguagePrefKey = "language";
 
 	void Awake()
 	{
@@ -41,7 +49,7 @@
 
 	void onClickCancelBtn(GameObject obj)
 	{
-		cameraRoot.gameObject.SetActive(false);
+		closeAuthDialog();
 	}
 
 	void onClickOKBtn(GameObject obj)
@@ -121,34 +129,60 @@
 		print("current language is :" + MemoryScript.GetInstance().CurLanguageXML);
 
 		// The "language" preference stores the file name before its first dot, e.g. "de.xml" gives
-		// "de". With nothing saved yet, it saves, informs the plugin, resets audio and hides the
-		// dialog. Otherwise it acts only in the MANAGER_TO_LOGIN_LANGUAGE state, where it returns
-		// to the previous level behind the load panel.
-		string curSavedLanguage = string.Empty;
-		curSavedLanguage = PlayerPrefs.GetString("language");
-		string[] selectedlanguages = checkingLanguageObj.xmlFileName.Split('.');
-		if (curSavedLanguage.Equals(string.Empty))
+		// "de". With a language already saved and the MANAGER_TO_LOGIN_LANGUAGE state, it returns
+		// to the previous level behind the load panel. In every other case, including the first
+		// choice, it saves, informs the plugin, resets audio and closes the dialog, so a confirmed
+		// language is never left applied in memory only.
+		string curSavedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+		string selectedLanguage = getLanguageCode(checkingLanguageObj.xmlFileName);
+		bool returnToPreviousLevel = !curSavedLanguage.Equals(string.Empty)
+			&& MemoryScript.GetInstance().GetSceenState() == MemoryScript.SceenState.MANAGER_TO_LOGIN_LANGUAGE;
+		if (returnToPreviousLevel)
 		{
-			PlayerPrefs.SetString("language", selectedlanguages[0]);
-			PlayerPrefs.Save();
-			Plugins.SetLanguageType(selectedlanguages[0]);
+			NGUIDebug.Log("Change language success!");
+			saveLanguagePreference(selectedLanguage);
+			MemoryScript.GetInstance().SetLoadPanel(loadPanel);
+			print("Current language xml is :" + selectedLanguage);
+			MemoryScript.GetInstance().LoadPreviousLevel(true);
 			MemoryScript.GetInstance().resetLocalAudioSource();
-   		cameraRoot.gameObject.SetActive(false);
 		}
 		else
 		{
-			if (MemoryScript.GetInstance().GetSceenState() == MemoryScript.SceenState.MANAGER_TO_LOGIN_LANGUAGE)
-			{
-				NGUIDebug.Log("Change language success!");
-				PlayerPrefs.SetString("language", selectedlanguages[0]);
-				PlayerPrefs.Save();
-				Plugins.SetLanguageType(selectedlanguages[0]);
-				MemoryScript.GetInstance().SetLoadPanel(loadPanel);
-				print("Current language xml is :" + selectedlanguages[0]);
-				MemoryScript.GetInstance().LoadPreviousLevel(true);
-				MemoryScript.GetInstance().resetLocalAudioSource();
-			}
+			saveLanguagePreference(selectedLanguage);
+			MemoryScript.GetInstance().resetLocalAudioSource();
+			closeAuthDialog();
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of a language XML file name before its first dot, e.g. "de" for "de.xml".
+	/// A name without a dot is returned whole.
+	/// </summary>
+	string getLanguageCode(string xmlFileName)
+	{
+		return xmlFileName.Split('.')[0];
+	}
+
+	/// <summary>
+	/// Stores the language code in PlayerPrefs and tells the plugin about it.
+	/// </summary>
+	void saveLanguagePreference(string languageCode)
+	{
+		PlayerPrefs.SetString(LanguagePrefKey, languageCode);
+		PlayerPrefs.Save();
+		Plugins.SetLanguageType(languageCode);
+	}
+
+	/// <summary>
+	/// Hides the dialog and clears what the last attempt left behind: the error message, the typed
+	/// code and the remembered rejected text, so that reopening it starts clean.
+	/// </summary>
+	void closeAuthDialog()
+	{
+		errorMessageLabel.gameObject.SetActive(false);
+		codeInput.text = string.Empty;
+		lastCodeInputStr = string.Empty;
+		cameraRoot.gameObject.SetActive(false);
 	}
 
    /// <summary>
